CompareListWorkflowComparer matches workflow association rows with case-sensitive string comparison throughout. Two rows for the same association are therefore treated as different when ParentWebUrl or WorkflowAssociationId differs only in letter case, although SharePoint does not distinguish web addresses or GUIDs that way.

Let a caller ask, when creating the comparer, for letter case to be ignored in those two values. List and association names, Flag and Difference stay case-sensitive, and the numeric fields must still agree. Hash codes have to agree with equality in either mode, so that hashed collections work. Creating the comparer without arguments must behave exactly as today.

Equals requires nine fields to agree, and every string among them goes through the == operator, which is ordinal and case-sensitive. That suits the display names, where a change of case is a real change of text. It suits ParentWebUrl and WorkflowAssociationId less well. SharePoint resolves web addresses without regard to case, and the association id is probably a GUID in text form, whose hex digits mean the same in either case. A difference in case there says nothing about whether two rows describe the same association.

Take two rows that agree everywhere except that one has ParentWebUrl "/sites/Team" and the other "/sites/team". Today the comparison of that field is false, so the whole result is false and a set built on this comparer keeps both rows. With the option on, the field compares as equal under OrdinalIgnoreCase and the rows match. The same goes for an id of "A1B2" against "a1b2". With the option off, both pairs stay unequal, because StringComparer.Ordinal gives the same answer as == for strings.

The hash has to move together with equality. GetHashCode takes ParentWebUrl.GetHashCode(), which normally differs between "/sites/Team" and "/sites/team". If I relaxed only Equals, those two rows would be equal yet usually carry different hash codes, and a HashSet or Distinct would seldom even compare them. So one StringComparer, chosen at construction, serves the address in both methods. WorkflowAssociationId does not feed the hash; the comment in Equals names only the association name, the URL and the UniqueId as inputs. Ignoring its case therefore needs no hash change, and rows that differ only in id case already hash alike.

I make this a choice rather than a new default. Ignoring case everywhere would quietly merge rows that are kept apart now, and the compare and export code builds its rows by copying values such as ParentWebUrl straight across from source items, so it may well depend on the strict match. Lowercasing the values before they reach the comparer is the other route, but it would alter the text that users see in the sheets and would have to be repeated wherever rows are built. The comparer is where the meaning of a match is decided, so the choice belongs there.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it select the strict mode. An optional parameter would look shorter, but already compiled callers and anything that needs a true parameterless constructor would stop working. Two constructors keep both cases safe. The comparer field is readonly, because switching mode while a dictionary or set holds rows would leave entries filed under stale hash codes.

Nulls need a little care. The two-argument StringComparer.Equals treats two null strings as equal and null against a value as unequal, which is what == does. Its GetHashCode throws on null, however, so the existing conditional that contributes 0 for a null ParentWebUrl has to stay in front of the call. I choose the ordinal variants over the culture-aware ones because the result must not depend on the regional settings of the machine doing the comparison.

The option covers letter case and nothing more. A trailing slash, an escaped character or braces around an id still make two values different, since deciding that such forms are equivalent is a separate question. ListName, WorkflowAssociationName, Flag and Difference keep using ==, and ListUniqueId, WorkflowAssociationUniqueId and JobId are still required to match. The class summary and the comment above the comparison both need updating, as the latter currently promises case-sensitive comparison for all nine fields.

Tests should pin both modes. In the default mode, rows that differ only in the case of the address or of the id remain unequal. In the relaxed mode each such pair is equal with the same hash code, and a HashSet keeps one of them. A pair that differs in the case of ListName must stay unequal in both modes, as must a pair with different JobId values. A last case should use null addresses: null against null matches, null against "/sites/team" does not, and neither throws.

@@ -78,10 +78,37 @@
 
     /// <summary>
     /// Matches workflow association rows. Flag, Difference and JobId are part of the match, while
-    /// ListUrl, ImageUrl and IsSource are ignored.
+    /// ListUrl, ImageUrl and IsSource are ignored. Strings are matched case-sensitively, unless the
+    /// comparer is created to ignore the letter case of ParentWebUrl and WorkflowAssociationId.
     /// </summary>
     public class CompareListWorkflowComparer : IEqualityComparer<CompareWorkflowAssociationViewModel>
     {
+        /// <summary>
+        /// Compares ParentWebUrl and WorkflowAssociationId. GetHashCode uses it for ParentWebUrl
+        /// too, so that equal rows always have equal hash codes.
+        /// </summary>
+        private readonly StringComparer addressComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches every string case-sensitively
+        /// </summary>
+        public CompareListWorkflowComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore the letter case of web addresses and ids
+        /// </summary>
+        /// <param name="ignoreUrlAndIdCase">
+        /// True to ignore letter case in ParentWebUrl and WorkflowAssociationId. Names, Flag and
+        /// Difference are case-sensitive either way.
+        /// </param>
+        public CompareListWorkflowComparer(bool ignoreUrlAndIdCase)
+        {
+            addressComparer = ignoreUrlAndIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         #region IEqualityComparer<CompareWorkflowAssociationViewModel> Members
 
         /// <summary>
@@ -97,9 +124,14 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // All nine fields must agree, using ordinal, case-sensitive string comparison. The
-            // name, URL and UniqueId that feed the hash are all included here.
-            return x.ListUniqueId == y.ListUniqueId && x.WorkflowAssociationUniqueId == y.WorkflowAssociationUniqueId && x.ListName == y.ListName && x.WorkflowAssociationName == y.WorkflowAssociationName && x.ParentWebUrl == y.ParentWebUrl && x.WorkflowAssociationId == y.WorkflowAssociationId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // All nine fields must agree, using ordinal string comparison. Only the web URL and the
+            // association id can ignore case, as chosen in the constructor. The name, URL and
+            // UniqueId that feed the hash are all included here.
+            return x.ListUniqueId == y.ListUniqueId && x.WorkflowAssociationUniqueId == y.WorkflowAssociationUniqueId
+                && x.ListName == y.ListName && x.WorkflowAssociationName == y.WorkflowAssociationName
+                && addressComparer.Equals(x.ParentWebUrl, y.ParentWebUrl)
+                && addressComparer.Equals(x.WorkflowAssociationId, y.WorkflowAssociationId)
+                && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
         }
 
         /// <summary>
@@ -113,8 +145,9 @@
             // A null association name adds 0.
             int hashProductName = product.WorkflowAssociationName == null ? 0 : product.WorkflowAssociationName.GetHashCode();
 
-            // A null ParentWebUrl adds 0.
-            int hashProductCode = product.ParentWebUrl == null ? 0 : product.ParentWebUrl.GetHashCode();
+            // A null ParentWebUrl adds 0. Otherwise it is hashed by the same rule that Equals
+            // applies, so URLs that match also hash alike.
+            int hashProductCode = product.ParentWebUrl == null ? 0 : addressComparer.GetHashCode(product.ParentWebUrl);
 
             int hashProductCode1 = product.WorkflowAssociationUniqueId.GetHashCode();
 
